The two non-empty constructors of GiftListElement each assign all ten properties one by one in their own order. If a field is added or renamed, it is easy to update one list and forget the other. The copy would then silently drop a value, or the value constructor would leave it unset.

The property assignment should live in one place that both constructors share. Nothing callers observe should change. The copy constructor still rejects null with the same exception and message, still keeps IDs above int.MaxValue, still deep-copies the offer and still shares the image.

GiftListElement has three constructors. The empty one does nothing. The other two fill the same ten properties: ID, Name, GiftTypeID, Amount, Notes, Image, Description, CardType, OfferElement and ImageMap. Each writes its own block of ten assignments. The blocks are even in the same order: the copy constructor sets Description right after Image, and the value constructor sets it in the same relative spot but from a parameter list with its own naming. Apart from the sources, the only real difference between the blocks is the OfferElement line. The copy constructor wraps a non-null offer in new GiftOfferElement, while the value constructor stores the reference it was given.

The duplication is the weakness. Adding a property means editing two places, and the compiler says nothing if one is missed. The copy constructor matters in practice. The gift details control builds its own element with new GiftListElement(_gift) and then reads Name, Description, OfferElement, ImageMap and GiftTypeID from the copy. A forgotten line in the copy block would show up as an empty label or a null offer there, far from where the mistake was made.

The obvious fix the code suggests is constructor chaining: let the copy constructor call the value constructor through : this(...). I reject that for two reasons. First, the value constructor takes an int _id while ID is a long. Chaining would force gift.ID through an int parameter, which needs a cast and truncates any ID above int.MaxValue. The doc comment on ID promises that such IDs survive the copy constructor. Second, a chained call evaluates gift.ID before the constructor body runs. A null gift would then throw NullReferenceException instead of the plain Exception with "Try Again" that the guard throws today.

I could widen the value constructor's parameter to long to make chaining possible. That changes a public signature and still leaves the null-ordering problem, so I don't want it.

Instead I introduce a private helper, SetValues, whose first parameter is a long. It takes the ten values in the value constructor's parameter order and does the ten assignments once. The copy constructor keeps its null guard as the first statement and then makes one call. It passes gift.ID as a long, and for the offer it passes the same conditional expression it uses now: null when gift.OfferElement is null, otherwise new GiftOfferElement(gift.OfferElement). The value constructor passes its arguments straight through. Its int _id widens implicitly at the call, just as it widens on assignment today, and its offer and image are passed by reference as before. I put the helper in its own region after the constructors and keep the file's underscore parameter style, so it reads like the value constructor.

For a concrete case, take a gift with ID 5000000000, GiftTypeID "2" and an offer object O. Today the copy constructor produces ID 5000000000 and a fresh GiftOfferElement built from O. With the helper, gift.ID flows into a long parameter unchanged, so the copy still has ID 5000000000. The offer argument is still the freshly constructed object, not O itself. A second case: new GiftListElement(7, "Pen", "1", "10", null, "url", "desc", 2, O, img). Today ID is 7L, OfferElement is O itself and ImageMap is img. Through the helper, 7 widens to 7L at the call and O and img are stored by reference, so the result is identical.

Edge cases stay as they are. A null argument to the copy constructor still hits the guard before anything else runs. A null OfferElement still yields null rather than a call to the GiftOfferElement constructor. ImageMap is still shared between original and copy, so the comments about disposal and sharing remain accurate. The comment on the value constructor also stays true, because _offer_element and _imageMap still end up stored by reference and the int still widens to long. The helper is private, so no caller sees a new member, and the list-view item that reads and writes gift.ImageMap on elements is unaffected.

A test should pin down these points:
- Copying an element whose ID exceeds int.MaxValue keeps the exact ID.
- The copied OfferElement is a different instance from the source's but carries the same data.
- A null source offer stays null in the copy.
- ImageMap is the same instance in both.
- Passing null still throws Exception with message "Try Again".
- The value constructor stores the offer it received by reference.
- Every one of the ten properties round-trips through both constructors.

That last check is the one the duplication used to put at risk.

@@ -40,16 +40,8 @@
         public GiftListElement(GiftListElement gift)
         {
             if (gift == null) throw new Exception("Try Again");
-            this.ID = gift.ID;
-            this.Name = gift.Name;
-            this.GiftTypeID = gift.GiftTypeID;
-            this.Amount = gift.Amount;
-            this.Notes = gift.Notes;
-            this.Image = gift.Image;
-            this.Description = gift.Description;
-            this.CardType = gift.CardType;
-            this.OfferElement = gift.OfferElement == null ? null : new GiftOfferElement(gift.OfferElement);
-            this.ImageMap = gift.ImageMap;
+            SetValues(gift.ID, gift.Name, gift.GiftTypeID, gift.Amount, gift.Notes, gift.Image, gift.Description, gift.CardType,
+                gift.OfferElement == null ? null : new GiftOfferElement(gift.OfferElement), gift.ImageMap);
         }
 
         /// <summary>
@@ -57,6 +49,17 @@
         /// reference, so unlike the copy constructor, the caller's offer object stays shared.
         /// </summary>
         public GiftListElement(int _id, string _name, string _gift_type_id, string _amount, string _notes, string _image, string _description, int _card_type, GiftOfferElement _offer_element,System.Drawing.Image _imageMap)
+        {
+            SetValues(_id, _name, _gift_type_id, _amount, _notes, _image, _description, _card_type, _offer_element, _imageMap);
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Single place where every property is assigned. _id is a long so the copy constructor
+        /// keeps IDs above int.MaxValue; _offer_element and _imageMap are stored as given, so any
+        /// cloning of the offer is up to the caller.
+        /// </summary>
+        private void SetValues(long _id, string _name, string _gift_type_id, string _amount, string _notes, string _image, string _description, int _card_type, GiftOfferElement _offer_element, System.Drawing.Image _imageMap)
         {
             this.ID = _id;
             this.Name = _name;
